In StatusConflicter, the handling of conflicts on objects that exist in base and of conflicts on objects created on both sides is written out twice, nearly line for line. The two copies differ only in which version the object is described from and in whether there is a base side. Any fix to how conflicts become status items has to be made in both places, and it is easy to miss one. Please bring this down to a single implementation. The items, their order, statuses and rows must stay exactly as they are today for every caller.

The duplication sits in HandleBaseConflicts and HandleCommonCreateConflicts. Each collects the conflicts recorded for one object, asks StatusDiffer.GetSelectableElement for the nearest selectable element, looks up the counterparts in the other versions, and loops over the conflicts. In the loop each makes the same choice: a new LegacyDocumentStatusItem when the object is itself selectable, or rows appended to a shared item for the selectable ancestor when it is not.

Comparing the two, apart from the guard at the top of HandleCommonCreateConflicts, I find only three real differences. The base variant starts from baseObj and resolves typed objects through baseTypedDict, while the other starts from headObj and uses headTypedDict. The base variant looks up headObj by ID, while the other already has it in hand. And the second passes null as the base object to CreateObjectStatusItems, where the first passes baseObj. Everything else is a copy with other variable names, objectId against headObjID for instance.

That is a maintenance hazard rather than a bug. If someone changes how an ancestor's item is chosen, or how statuses are derived from a conflict's modifications, and does it only in the base variant, objects created on both sides quietly keep the old behaviour. Nothing in the code would point that out, because both variants still compile and look reasonable alone.

The differences all follow from one fact: whether there is a base object. So I want a single HandleConflicts taking baseObj, headObj and the containers, with baseObj null for an object created on both sides. The walked object is then baseObj ?? headObj, and the typed dictionary is the base one when baseObj is given and the head one otherwise. No flag is needed, and the null that already goes to CreateObjectStatusItems for common creates keeps its meaning.

I considered passing the walked object and its typed dictionary as extra parameters. That would be more explicit, but it lets a caller combine a head object with the base dictionary, and the indexer on the typed dictionary would then probably throw for an ID that exists only in head. Deriving both from the same null check makes that mismatch impossible. I also considered always fetching the head object inside the shared method. I prefer handing over the instance the head side already holds, since equality with the dictionary's instance is then not something I have to assume.

The two entry methods stay, because they still have distinct work. HandleBaseConflicts finds the head counterpart and delegates. HandleCommonCreateConflicts keeps its guard, which returns early when the ID is in baseDict or missing from mineDict, and then delegates with null for base. That guard must not move into the shared method: an object deleted on the mine side but present in base still has to be handled, and the guard would reject it.

The other piece of repetition is how the ancestor's status is worked out. Both variants fetch focusHeadObj and focusMineObj only to compare them with null and pass two booleans to FindOrCreateItem, which turns them into Deleted or Modified. With one caller left, that round trip serves no purpose. FindOrCreateItem can take the focus element and the typed dictionary, and check headDict and mineDict itself. ContainsKey gives the same answer as a default lookup compared with null, provided the dictionaries hold no null values, which is probably so since they are keyed by the ID of the objects themselves. Inside FindOrCreateItem I keep a local focusObj for the typed object, so the reuse search still compares the same kinds of ID as today.

Take an object whose ID is in head and mine but not in base, which is selectable and has one conflict. Today HandleCommonCreateConflicts passes the guard, finds headObj == focusObj, and adds an item built from headTypedDict[headObj.ID] with a null base. In the new form HandleConflicts receives null and headObj, so walkedObj is headObj, walkedTypedDict is headTypedDict, the comparison with focusObj is again true, and the item gets the same typed object, the same two GetStatus results and the same null base.

Now take an object in base that is not selectable, whose selectable ancestor still exists in head but is gone from mine. Today focusHeadObj is non-null and focusMineObj is null, so the booleans are false and true and the statuses become Modified and Deleted. In the new form headDict.ContainsKey yields true and mineDict.ContainsKey yields false for the ancestor's ID, which gives Modified and Deleted again, and the rows go to the same item. If the object itself is missing from head, headObj is simply null and baseObj decides the walked object, just as it does now.

One small difference is internal. The head lookup for a base object now happens before its conflicts are searched, so it also runs for objects that have none. It is a single dictionary lookup next to a linear scan over all conflicts that every base object already goes through, so I accept it in exchange for a simpler signature. Nothing a caller can observe depends on it.

Callers build a StatusConflicter and read the list that Run returns, and a status control does both in one expression. Only private methods change shape here, so the public surface is untouched. Items are still added at the same points in the loop, one conflict after another, so their order is kept too.

A test should pin both routes through the shared code. For a base object and for an object created on both sides, it should cover the selectable case and the case grouped under an ancestor, checking the item's object, both statuses and the base value of the rows. A further case with the ancestor missing from one side should check Deleted on that side only. Another with two conflicts under one ancestor should check that they share an item. The same expectations should hold before and after the refactoring.

@@ -86,7 +86,23 @@
 
         private void HandleBaseConflicts(MprObject baseObj, List<MprObject> containers)
         {
-            var objectId = baseObj.ID;
+            var headObj = DictionaryUtil.GetOrDefault(this.headDict, baseObj.ID);
+
+            HandleConflicts(baseObj, headObj, containers);
+        }
+
+        /// <summary>
+        /// Adds the items and rows for every conflict on one object. baseObj is null for an object
+        /// created on both sides, and headObj is null for an object that is missing from head. At
+        /// least one of the two must be given.
+        /// </summary>
+        private void HandleConflicts(MprObject baseObj, MprObject headObj, List<MprObject> containers)
+        {
+            // An object is described from base when it exists there, and from head otherwise. The
+            // containers must come from that same version.
+            var walkedObj = baseObj ?? headObj;
+            var walkedTypedDict = baseObj != null ? this.baseTypedDict : this.headTypedDict;
+            var objectId = walkedObj.ID;
 
             // Linear scan over all conflicts. An object can have several conflicts, and each one
             // produces its own rows.
@@ -95,9 +111,8 @@
                 return;
 
             List<string> path;
-            var focusObj = StatusDiffer.GetSelectableElement(baseObj, containers, this.baseTypedDict, out path);
-
-            var headObj = DictionaryUtil.GetOrDefault(this.headDict, objectId);
+            var focusObj = StatusDiffer.GetSelectableElement(walkedObj, containers, walkedTypedDict, out path);
+
             var mineObj = DictionaryUtil.GetOrDefault(this.mineDict, objectId);
 
             foreach (var conflict in conflicts)
@@ -105,18 +120,13 @@
                 // When the object is itself selectable, each conflict gets a new item whose
                 // statuses come from its modification kinds. Otherwise the rows are merged into a
                 // shared item for the selectable ancestor.
-                if (baseObj == focusObj)
+                if (walkedObj == focusObj)
                 {
-                    this.items.Add(new LegacyDocumentStatusItem(this.baseTypedDict[baseObj.ID], GetStatus(conflict.HeadModification), GetStatus(conflict.MineModification), CreateObjectStatusItems(conflict, baseObj, headObj, mineObj, path)));
+                    this.items.Add(new LegacyDocumentStatusItem(walkedTypedDict[walkedObj.ID], GetStatus(conflict.HeadModification), GetStatus(conflict.MineModification), CreateObjectStatusItems(conflict, baseObj, headObj, mineObj, path)));
                 }
                 else
                 {
-                    var focusHeadObj = DictionaryUtil.GetOrDefault(this.headDict, focusObj.ID);
-                    var focusMineObj = DictionaryUtil.GetOrDefault(this.mineDict, focusObj.ID);
-
-                    // The ancestor is marked Deleted on a side where its ID is missing, and
-                    // Modified otherwise.
-                    var item = FindOrCreateItem(this.baseTypedDict[focusObj.ID], focusHeadObj == null, focusMineObj == null);
+                    var item = FindOrCreateItem(focusObj, walkedTypedDict);
 
                     item.ObjectStatusItems.AddRange(CreateObjectStatusItems(conflict, baseObj, headObj, mineObj, path));
                 }
@@ -143,41 +153,18 @@
             if (this.baseDict.ContainsKey(headObj.ID) || !this.mineDict.ContainsKey(headObj.ID))
                 return;
 
-            var headObjID = headObj.ID;
-
-            var conflicts = this.allConflicts.FindAll(c => c.ID == headObjID);
-            if (conflicts.Count == 0)
-                return;
-
-            List<string> path;
-            var focusObj = StatusDiffer.GetSelectableElement(headObj, containers, this.headTypedDict, out path);
-
-            var mineObj = DictionaryUtil.GetOrDefault(this.mineDict, headObj.ID);
-
-            foreach (var conflict in conflicts)
-            {
-                if (headObj == focusObj)
-                {
-                    // Base is passed as null, so the base column of every row shows "<not
-                    // present>".
-                    this.items.Add(new LegacyDocumentStatusItem(this.headTypedDict[headObj.ID], GetStatus(conflict.HeadModification), GetStatus(conflict.MineModification), CreateObjectStatusItems(conflict, null, headObj, mineObj, path)));
-                }
-                else
-                {
-                    var focusHeadObj = DictionaryUtil.GetOrDefault(this.headDict, focusObj.ID);
-                    var focusMineObj = DictionaryUtil.GetOrDefault(this.mineDict, focusObj.ID);
-
-                    var item = FindOrCreateItem(this.headTypedDict[focusObj.ID], focusHeadObj == null, focusMineObj == null);
-
-                    item.ObjectStatusItems.AddRange(CreateObjectStatusItems(conflict, null, headObj, mineObj, path));
-                }
-            }
-        }
-
-        private LegacyDocumentStatusItem FindOrCreateItem(IDocumentObject focusObj, bool headObjDeleted, bool mineObjDeleted)
-        {
-            var headStatus = headObjDeleted ? DocumentStatusKind.Deleted : DocumentStatusKind.Modified;
-            var mineStatus = mineObjDeleted ? DocumentStatusKind.Deleted : DocumentStatusKind.Modified;
+            // Base is passed as null, so the base column of every row shows "<not present>".
+            HandleConflicts(null, headObj, containers);
+        }
+
+        private LegacyDocumentStatusItem FindOrCreateItem(MprObject focusMprObj, IReadOnlyDictionary<Guid, IDocumentObject> typedDict)
+        {
+            var focusObj = typedDict[focusMprObj.ID];
+
+            // The ancestor is marked Deleted on a side where its ID is missing, and Modified
+            // otherwise.
+            var headStatus = this.headDict.ContainsKey(focusMprObj.ID) ? DocumentStatusKind.Modified : DocumentStatusKind.Deleted;
+            var mineStatus = this.mineDict.ContainsKey(focusMprObj.ID) ? DocumentStatusKind.Modified : DocumentStatusKind.Deleted;
 
             // An item is reused only when the ID and both statuses match. The same ancestor can
             // therefore appear twice, for example once as Modified/Modified and once as
